Invoice printing gives up the moment it finds paper still sitting in the presenter before a sheet. A customer who is a second or two slow to take a page sends the whole invoice down the error path, although nothing is wrong with the printer.

Printing should instead allow up to 15 seconds for the paper to be taken and then carry on with the same sheet, failing as it does today only if the presenter stays occupied. The form needs to know when such a wait starts and when it ends well, so it can prompt the customer. Derived controllers must be able to change the time allowed, or switch waiting off.

The print loop runs while `sheetsPrinted < totalSheetsToPrint`, and the first thing it does on each pass is ask `IsPresenterOccupied()`. If the answer is yes, it calls `RaiseInvoiceError()` and returns. That single look decides the fate of the whole job. An occupied presenter is treated as a failure, when in most cases it probably only means that somebody has not yet picked up a page.

The check matters most because it sits inside the loop and not ahead of it. An invoice with several sheets passes through it once per sheet, so the invoice's own earlier page can be what blocks the next one. How likely that is depends on whether `PrintSheet` returns before the page is taken, which still has to be checked against the printer code. Paper left by an earlier print causes the same trouble on the first pass, whatever `PrintSheet` does.

What I want is a bounded wait between the check and the failure. Dropping the check is no answer, since it presumably exists to avoid feeding a sheet into a full presenter. Retrying the whole of `PrintInvoice` from outside would be heavier and would already have raised `InvoiceError`, which also sets the flag used for navigation. Keeping the wait inside the loop means that the error is raised only once the time allowed has really run out.

So the loop's condition becomes `!WaitForPresenterToClear()`, and the error branch beneath it stays as it is. The helper looks at the presenter first and returns true immediately if it is clear, so the ordinary case costs the same one call as now, with no sleep and no event. Otherwise it sleeps for 250 milliseconds, looks again, and repeats until the presenter clears or the slept time reaches the limit.

Take a three-sheet invoice where the first page is still in the presenter when `sheetsPrinted` is 1, and the customer takes it two seconds later. Under the present lines the check is true, `RaiseInvoiceError()` runs and the method returns with two sheets unprinted. Under the new lines the helper finds the presenter clear at the eighth look after the first, with 2000 milliseconds counted, returns true, and the loop goes on to that same second sheet. If nobody ever takes the page, the helper makes 60 such looks, reaches 15000, returns false, and the existing error branch runs.

The time allowed is a protected virtual property, `InvoicePresenterTimeout`, because controllers derived from this class are the natural place to vary it. Zero or less makes the helper return false straight after the first look, with no event, which is exactly today's behaviour for anyone who wants it. Changing the default to 15 seconds is a deliberate difference: a default of zero would leave the ordinary invoice with the problem this is meant to solve.

A silent wait would be a poor experience, since the customer has no hint that the kiosk is waiting for them. I add two events next to `InvoicePrinted` and `InvoiceError`, using the same `FormInvoice.DatalessEventHandler`. `InvoiceWaiting` fires once at the start of a wait, and `InvoiceResumed` fires once the paper is gone, so a prompt can be shown and then removed. On a timeout only `InvoiceError` follows, because that already tells the form the job has stopped. The form has to subscribe before any prompt appears; with no subscribers the raise methods do nothing, and the wait works all the same.

Sleeping is acceptable here only if printing runs off the user interface thread. The class holds a `System.Timers.Timer` and an elapsed handler for it, which is probably what starts the printing, so the sleep should land on a pool thread. The new events are then raised on that thread too, and a form handling them has to marshal to its controls, as it presumably already does for `InvoiceError`. It should also be checked that the form does not leave mid-print, because a wait makes that window longer.

I count slept time and do not compare clock readings, so a clock adjustment on the machine cannot cut a wait short or stretch it. The price is that time spent inside `IsPresenterOccupied()` is not counted, and that a limit which is not a multiple of 250 rounds up to the next one. Neither matters at this scale. `ControllerBarcodeMovie` overrides `PrintInvoice` and calls `RaiseInvoicePrinted()` itself; both keep their signatures, so it still compiles and keeps its own flow.

Tests should use a derived controller with a short timeout and a presenter that can be scripted. They should pin down four cases: a clear presenter prints with neither new event; one that clears during the wait gives one `InvoiceWaiting`, one `InvoiceResumed` and no error; one that never clears gives `InvoiceWaiting` and then `InvoiceError`; and a timeout of zero gives only `InvoiceError`, after a single look.

@@ -25,6 +25,9 @@
 
 		private bool _errorPrinting;
 
+		// milliseconds between two looks at the presenter while waiting for it to clear
+		private const int PresenterPollInterval = 250;
+
 		protected string NavContinue = "continue";
 		protected string NavError    = "error";
 
@@ -43,6 +46,11 @@
 
         public event FormInvoice.DatalessEventHandler InvoicePrinted;
         public event FormInvoice.DatalessEventHandler InvoiceError;
+
+        // printing is held up until the customer takes the paper from the presenter
+        public event FormInvoice.DatalessEventHandler InvoiceWaiting;
+        // the paper was taken in time and printing goes on
+        public event FormInvoice.DatalessEventHandler InvoiceResumed;
 
 		#endregion
 
@@ -130,6 +138,34 @@
 			if (InvoiceError != null)
             {
                 InvoiceError();
+            }
+        }
+
+        protected void RaiseInvoiceWaiting()
+        {
+            if (InvoiceWaiting != null)
+            {
+                InvoiceWaiting();
+            }
+        }
+
+        protected void RaiseInvoiceResumed()
+        {
+            if (InvoiceResumed != null)
+            {
+                InvoiceResumed();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for an occupied presenter to clear before
+        /// a sheet is printed. Zero or less fails at once, without waiting.
+        /// </summary>
+        protected virtual int InvoicePresenterTimeout
+        {
+            get
+            {
+                return 15000;
             }
         }
 
@@ -207,7 +243,7 @@
             while (sheetsPrinted < totalSheetsToPrint)
             {
 
-				if (IsPresenterOccupied())
+				if (!WaitForPresenterToClear())
 				{
 					RaiseInvoiceError();
 					return;
@@ -236,6 +272,37 @@
 
 		#region Private Methods
 
+        // returns true once the presenter is clear, false if it is still occupied
+        // after the time allowed
+        private bool WaitForPresenterToClear()
+        {
+            if (!IsPresenterOccupied())
+            {
+                return true;
+            }
+
+            int timeout = InvoicePresenterTimeout;
+            if (timeout <= 0)
+            {
+                return false;
+            }
+
+            RaiseInvoiceWaiting();
+
+            for (int waited = 0; waited < timeout; waited += PresenterPollInterval)
+            {
+                System.Threading.Thread.Sleep(PresenterPollInterval);
+
+                if (!IsPresenterOccupied())
+                {
+                    RaiseInvoiceResumed();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void _startTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (_startTimer != null)
